The checkpoint curtain tile only comes in one strength: its material is always blended at an alpha of 0.1, and the prop always allows sight. A level that needs a denser or completely solid curtain has no way to ask for one. Let callers choose the opacity from 0 to 1 when creating the tile. A fully opaque curtain should be drawn unblended and should block sight, anything less should stay see-through, and values outside the range should be rejected. Existing calls must keep producing today's curtain.

The curtain's strength is fixed in two spots that know nothing of each other. The material code sets Blended to true and Alpha to 0.1f, and the prop code sets AllowSight to true. Those values agree today only because the curtain is so thin. Nothing takes an opacity as input, so a caller who wants a solid curtain has to build the prop and then replace its material and sight setting by hand, knowing which settings belong together.

I want one number to drive all three settings. Alpha takes the opacity directly. Blended and AllowSight both depend on whether the opacity is below 1, because that is the point at which something behind the curtain still shows. I considered a lower cut-off for sight, so that a curtain at 0.9 would already block it, but the present code offers no basis for such a figure. Using full opacity keeps the rule easy to state: if any of the background comes through, sight is allowed.

For the entry point I prefer a separately named method, GetEntityWithOpacity, over a second GetEntity. A factory of this shape is probably looked up by name from content code, and a lookup by name alone can become ambiguous once two methods share it. I still have to check how that lookup works, but a distinct name avoids the question altogether. GetEntity and PopulateMaterials keep their signatures and pass a DefaultOpacity of 0.1f, while a private AddCurtainMaterial holds the shared material setup, so the two routes cannot drift apart.

The default route is the first thing to get right. GetEntity(engine) today gives Alpha 0.1, Blended true and AllowSight true. With the new code the opacity is 0.1f, which is below 1, so all three values come out the same, and SortOffset remains 4.0f. At an opacity of 0.5 the material gets Alpha 0.5 and is still blended, and the prop still allows sight. At 1 it gets Alpha 1, Blended becomes false and AllowSight becomes false. Today neither of those two curtains can be requested at all.

The edges need a decision. Zero is a legitimate value: it gives an invisible curtain that is still blended and still allows sight. Anything below 0 or above 1 has no sensible meaning as an alpha, so I throw ArgumentOutOfRangeException instead of clamping, since a silent clamp of 10 to 1 would turn a typo into a wall that blocks sight. NaN deserves care because every ordering comparison with it is false, so I write the check as the negation of being inside the range, which rejects NaN too. The check runs before the Prop is constructed, so a bad value leaves nothing half-built.

Some things stay as they are on purpose. The tile keeps a null CollisionModel at every opacity, so a solid curtain blocks sight but gains no collision model; opacity is about what can be seen, and movement is a separate decision. The Diffuse and Emissive colours also stay at their near-black 3, 3, 3, so a denser curtain simply gets darker. The exception type needs the System namespace, and the comments that speak of a fixed 0.1 and of PopulateMaterials doing the filling have to be brought in line.

A test should pin the default first: GetEntity and PopulateMaterials each yield a single material with Alpha 0.1 and Blended true, and the prop allows sight. Then it should check 0, 0.5, a value just under 1, and exactly 1, since the last pair is where both flags flip together. Finally, -0.1, 1.1 and NaN should each throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a translucent curtain tile prop. GetEntity creates a Prop with the glass flooring tile
- * model and no collision model or animation, then has PopulateMaterials append one blended
- * material to its Materials list. GetMetadata separately returns the sun lighting settings as a
+ * model and no collision model or animation, and one blended material at the default opacity.
+ * GetEntityWithOpacity builds the same tile at a chosen opacity; a fully opaque curtain is not
+ * blended and blocks sight. GetMetadata separately returns the sun lighting settings as a
  * keyed dictionary.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -26,33 +28,56 @@
             return metadata;
         }
 
+        // Opacity of the standard curtain; lower than the 0.2 used by the red wall materials.
+        private const float DefaultOpacity = 0.1f;
+
+        // At this opacity nothing behind the curtain shows through any more.
+        private const float FullOpacity = 1.0f;
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            AddCurtainMaterial(collection, engine, DefaultOpacity);
+        }
+
+        private static void AddCurtainMaterial(ExtendedList<PropMaterial> collection, Engine engine, float opacity)
         {
             PropMaterial m0 = new PropMaterial();
             m0.Name = (string)null;
             m0.Material = engine.GetEntity<Material>("Props.Checkpoint.ObscureCurtainMaterial");
             m0.Diffuse = new Color(3, 3, 3, 255);
             m0.Emissive = new Color(3, 3, 3, 255);
-            m0.Blended = true;
-            // Alpha is a float, unlike the byte color channels; at 0.1 it is lower than the 0.2
-            // used by the red wall materials.
-            m0.Alpha = 0.1f;
+            m0.Blended = opacity < FullOpacity;
+            // Alpha is a float from 0 to 1, unlike the byte color channels.
+            m0.Alpha = opacity;
             m0.SortOffset = 4.0f;
             collection.Add(m0);
         }
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithOpacity(engine, DefaultOpacity);
+        }
+
+        // Builds the curtain at an opacity from 0 (invisible) to 1 (solid). Only a solid curtain
+        // blocks sight; the tile has no collision model at any opacity.
+        public static Prop GetEntityWithOpacity(Engine engine, float opacity)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(opacity >= 0.0f && opacity <= FullOpacity))
+            {
+                throw new ArgumentOutOfRangeException("opacity", "Opacity must be between 0 and 1.");
+            }
+
             Prop entity = new Prop(engine);
             entity.CollisionModel = (Entity<Model>)null;
             entity.Model = engine.GetEntity<Model>("Props.EmailClient.GlassFlooringTileModel");
             entity.Animation = (Entity<Animation>)null;
             entity.Usage = PropUsage.None;
             entity.Mapping = PropMapping.Tile;
-            entity.AllowSight = true;
+            entity.AllowSight = opacity < FullOpacity;
             // The list is filled in place, so the single entry lands at index 0 of
             // entity.Materials.
-            PopulateMaterials(entity.Materials, engine);
+            AddCurtainMaterial(entity.Materials, engine, opacity);
             return entity;
         }
     }
